The corner45 wall test can pass on a wall that doesn't work. It judges each sprint only by where the walker ends up, so a walker that sinks into the diagonal and is pushed back out goes unnoticed. A walker that never gets near the wall passes too, and so does a server check that refuses every move. The test should fail if a walker is too close at any moment of a run, if a head-on run never reaches the wall, or if the server refuses a legitimate step in front of it. The report text should state these results as well.

The walk part of this test runs 120 motor steps per angle and only then computes how far the walker stands in front of the face. That single number feeds both the breach count and the closest distance in the report. So the message claims to give the closest approach of the walks, while the code only knows the closest resting place. The wall could let the walker in for part of the run and the test would have nothing to say about it.

A run with numbers shows the gap. Suppose the walker is 0.25 m from the face at step 40 and is pushed back to 0.34 m by step 120. The threshold is 0.32 minus 0.02, so 0.30 m. Today the test sees 0.34, counts no breach and prints 0.34 as the closest distance. With the distance taken after each step, the minimum is 0.25, the walk counts as one breach and the report prints 0.25. The slanted runs make this more relevant, since a walker that slides along the diagonal can finish somewhere quite different from where it pressed hardest.

I keep a per-walk minimum and compare that once after the loop, instead of raising the breach count inside the loop. Counting per step would turn one bad walk into dozens of breaches, and the sentence in the report, so many walks of which so many got too close, would stop making sense. The inverse of the module transform does not change during a walk, so I take it once before stepping. The threshold and its epsilon stay as they are, and the final position is still among the measured ones, so nothing that fails today can slip through.

The second hole is the opposite case. If the walker does not move at all, it stays at the 0.9 m spawn offset, 0.9 is well above 0.30, and the walk passes without ever testing the wall. I want proof of contact, so a head-on run has to come within the hull radius plus 0.2 m, which is 0.52 m. A stuck walker at 0.9 then counts as a run that fell short. The 0.2 m slack is there because the motor may stop a fraction of a stride before touching, and I don't want this test to pin down how it resolves the last bit of contact.

I ask for contact only at 0 degrees. At 30 and especially 60 degrees the walker covers ground sideways while closing in, and it may well meet another wall of the module first. That would be correct behaviour, so demanding contact there could fail a healthy room. The slanted runs still go through the breach check at every step.

The server half has the same one-sidedness. Both existing checks expect a refusal, so a validator that always returns false gives zero accepted steps and a clean pass. I add two steps per rotation that must be allowed, both from the 0.9 m spawn offset. One ends 0.4 m out and the other 0.5 m out with 0.2 m along the wall. Those are exactly the points where the two forbidden steps begin, so the refusals can no longer be explained by an illegal starting point.

Length matters here too. The allowed steps are 0.5 m and about 0.45 m long, the forbidden ones 0.7 m and about 0.41 m. The second forbidden step is therefore shorter than both allowed ones, which rules out a distance limit as the reason it is refused. All of them pass the same last argument, 1f. I still have to check that this allowance covers half a metre, though it probably does.

The verdict then needs all four counts at zero: breaches, short runs, accepted forbidden steps and refused legal ones. I keep the test name and extend the message so a failure says which half broke. With a validator that refuses everything, today's output is a pass with 0 of 8 accepted; afterwards it fails with 8 of 8 clear steps refused. The comment above the walks also has to say that the distance holds throughout the run and that the head-on one must arrive.

@@ -32,7 +32,9 @@
 
             const float radius = 0.32f;     // crew hull (CrewSim.Radius)
             const float margin = 0.02f;     // float epsilon: anything deeper than this is a real breach
-            int walks = 0, breaches = 0, accepted = 0;
+            const float reach = 0.2f;       // a head-on run that stays farther out than hull + this never met the wall
+            int walks = 0, breaches = 0, shortRuns = 0;
+            int accepted = 0, refused = 0;
             float worstMargin = float.MaxValue;
 
             for (byte rot = 0; rot < 4; rot++)
@@ -60,7 +62,8 @@
                 var normal = (xform.Basis * RoomColliders.DiagNormal).Normalized();
 
                 // ── A run straight at the face at several angles ── sprint from a spawn inside the room
-                //    toward the wall; the walker must never end up closer to the face than its radius.
+                //    toward the wall; at no step of the run may the walker be closer to the face than its
+                //    radius, and the head-on run must actually arrive at the wall.
                 foreach (var deg in new[] { 0f, 30f, -30f, 60f, -60f })
                 {
                     walks++;
@@ -71,17 +74,25 @@
                         LocalPos = Ship(0.9f), Grounded = true,
                         Yaw = Mathf.Atan2(-inward.X, -inward.Z)
                     };
+                    var toModule = xform.AffineInverse();
+                    var closest = float.MaxValue;
                     for (int i = 0; i < 120; i++) // 2 s of full sprint per angle
                     {
                         var input = new CrewInput { Move = new Vector2(0, 1), Yaw = crew.Yaw, Sprint = true };
                         CrewMotor.Step(ref crew, in input, ig, 1f / 60f);
+                        // Measured after every step: a walker that sinks into the wall and is pushed back
+                        // out before the run ends has still been inside it.
+                        // Measures in module space, so one plane offset d serves all four rotations;
+                        // backOff is distance in front of the face, e.g. projection d+0.25 gives 0.25.
+                        var backOff = (toModule * crew.LocalPos).Dot(RoomColliders.DiagNormal) - d;
+                        closest = Mathf.Min(closest, backOff);
                     }
-                    // Measures in module space, so one plane offset d serves all four rotations;
-                    // backOff is distance in front of the face, e.g. projection d+0.25 gives 0.25.
-                    var backOff = (xform.AffineInverse() * crew.LocalPos).Dot(RoomColliders.DiagNormal) - d;
-                    worstMargin = Mathf.Min(worstMargin, backOff);
+                    worstMargin = Mathf.Min(worstMargin, closest);
                     // Breach threshold is 0.32 − 0.02 = 0.30 m, so 0.25 counts.
-                    if (backOff < radius - margin) breaches++;
+                    if (closest < radius - margin) breaches++;
+                    // A walker that never gets there proves nothing about the wall. Only asked of the
+                    // head-on run: a slanted one may rightly meet another wall of the module first.
+                    if (deg == 0f && closest > radius + reach) shortRuns++;
                 }
 
                 // ── The server agrees: segments across/into the wall, against RaidSim ──
@@ -89,12 +100,20 @@
                 // Ends 0.1 m in front, inside the 0.32 m hull, without crossing; also must be
                 // rejected. Two checks per rotation make the 8 in the report.
                 accepted += RaidSim.CrewMoveValid(ig, Ship(0.5f, 0.2f), Ship(0.1f, 0.3f), 1f) ? 1 : 0;
+
+                // Steps that keep the hull clear of the face must pass, or a server that refuses every
+                // move would look like a working wall. They end where the two steps above begin, so
+                // those are refused for the wall and not for their starting point.
+                refused += RaidSim.CrewMoveValid(ig, Ship(0.9f), Ship(0.4f), 1f) ? 0 : 1;
+                refused += RaidSim.CrewMoveValid(ig, Ship(0.9f), Ship(0.5f, 0.2f), 1f) ? 0 : 1;
             }
 
-            t.Report("interior.corner45_wall", breaches == 0 && accepted == 0,
+            t.Report("interior.corner45_wall",
+                breaches == 0 && shortRuns == 0 && accepted == 0 && refused == 0,
                 $"{walks} walks at the diagonal wall (4 rotations x 5 angles): {breaches} got closer than the " +
-                $"walker radius (closest {worstMargin:0.00} m from the wall face, radius {radius}); server " +
-                $"accepted {accepted} of 8 steps across/into it");
+                $"walker radius at some step (closest {worstMargin:0.00} m from the wall face, radius {radius}), " +
+                $"{shortRuns} of 4 head-on runs never reached it; server accepted {accepted} of 8 steps " +
+                $"across/into it and refused {refused} of 8 clear steps in front of it");
         }
     }
 }
